Tapping a reading-list cover can run the wrong command or pass the wrong comic. The cell only picks up the item-tap command at the moment it is bound. If that command is assigned afterwards, taps on the cover do nothing until the cell is bound again. When a reused cell is rebound to something that is not a comic, such as null, tapping the cover still reports the comic it showed before. A tap on the cover should always use the current command and the comic the cell is bound to at that moment, and do nothing when no comic is bound.

Today the cover tap is wired up in OnBindingContextChanged. That happens only inside the branch where BindingContext is a ReadingListComic. There the code builds a new TapGestureRecognizer, sets its Command to the value ItemTapCommand has at that instant, and sets CommandParameter to the comic. It then clears the image's recognizers and adds the new one. The comment above that block admits the weakness: a command set later is not picked up until the next bind.

That gap matters in practice. ItemTapCommand is a bindable property. In a list, its binding typically resolves on its own schedule relative to the cell's binding context. If the context arrives first, the recognizer captures null and the cover stays dead for that comic.

The second flaw comes from the same place. The whole block sits inside the type check, so a binding context of null or any other type never touches the recognizer. The recognizer from the last bind stays on the image, still carrying the old comic as its parameter. A recycled cell whose context was cleared would then report a comic it no longer represents.

Both problems come from capturing command and parameter at bind time. I could patch this with a propertyChanged callback on ItemTapCommandProperty that rebuilds the recognizer, and add an else branch that clears it. That spreads one concern across three spots and still rebuilds the recognizer on every bind. The options button already shows a simpler pattern. Its Command is created once in the constructor and reads OptionsCommand and BindingContext only when it fires. I follow that pattern for the cover.

So the constructor adds a single TapGestureRecognizer to the image, right after its layout flags. Its Command is a Command that calls a private OnCoverTapped. That method checks that BindingContext is a ReadingListComic. If so, it reads ItemTapCommand, and if the command is non-null and CanExecute(comic) is true, it calls Execute(comic). The CanExecute check keeps the behaviour callers get today, because TapGestureRecognizer itself checks CanExecute before executing its command.

I deliberately differ from the options button in one respect. The options button passes BindingContext as ReadingListComic, so it can send null. The cover tap sends nothing when no comic is bound, because sending null or a stale comic to an item-tap handler is exactly what this fix is meant to stop. OnBindingContextChanged then drops its recognizer block entirely. The image's gesture recognizers no longer need clearing, since the one recognizer is never replaced, so taps still cannot stack.

Two examples. First, a cell is bound to comic A while ItemTapCommand is still null, and the command is set right after. Today the recognizer holds a null command, so tapping the cover does nothing until a rebind. With the change, the tap reads the now-set command and executes it with A. Second, a cell shows comic A and is then rebound to null. Today the image, title and labels keep A's content, which is intended, and a tap still sends A. With the change, the content on screen is unchanged, but the tap finds no ReadingListComic and sends nothing.

Some comments need updating. The note that a late command is ignored goes away with the block it described. The "any other binding context leaves the previous content on screen" comment stays true for the visuals, but it should now say that a cover tap does nothing in that state. The new constructor code gets its own short comment explaining why command and context are read at tap time. A test should pin down three things. A command assigned after binding is invoked with the bound comic. A tap after rebinding to null invokes nothing. A command whose CanExecute returns false is not executed. No new import is needed: ICommand, Command and TapGestureRecognizer are already in scope through System.Windows.Input and Xamarin.Forms.

@@ -58,6 +58,13 @@
             // absolute.
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0.5, coverWidth + coverMarginStart, coverHeight));
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
+            // One recognizer lives as long as the cell. It reads ItemTapCommand and the binding
+            // context when the tap happens, so a command assigned after binding, or a context
+            // replaced while the cell is reused, is always the one used.
+            image.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(OnCoverTapped)
+            });
 
             // The right margin of 36 + 10 = 46 keeps the title text clear of the options button.
             title = new Label
@@ -150,10 +157,25 @@
             set { SetValue(OptionsCommandProperty, value); }
         }
 
+        private void OnCoverTapped()
+        {
+            // Nothing is sent when the cell is not bound to a comic, rather than the comic it
+            // showed last.
+            if (BindingContext is ReadingListComic comic)
+            {
+                ICommand command = ItemTapCommand;
+                if (command != null && command.CanExecute(comic))
+                {
+                    command.Execute(comic);
+                }
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other binding context, including null, leaves the previous content on screen.
+            // Any other binding context, including null, leaves the previous content on screen,
+            // although a tap on the cover then does nothing.
             if (BindingContext is ReadingListComic comic)
             {
                 // May contain the previous image sometimes while dragging. 
@@ -183,15 +205,6 @@
                 {
                     pendingComics.Text = null;
                 }
-
-                // A fresh recognizer replaces the old one on each bind, so taps never stack and
-                // always carry the current comic. ItemTapCommand is read at bind time, so a
-                // command set later is not picked up until the next bind.
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Command = ItemTapCommand;
-                tapGestureRecognizer.CommandParameter = comic;
-                image.GestureRecognizers.Clear();
-                image.GestureRecognizers.Add(tapGestureRecognizer);
             }
         }
     }
